Every request that is not a GET makes the agent tell its connected clients that something changed. That includes requests that fail and POST actions that only read or check something. Controllers have no say in this, so clients are prompted to refresh when nothing is different.

Let a controller, or a single action within it, declare that its requests are announced always, only when they succeed, or never. A declaration on the action should win over one on its controller. Anything that declares nothing must keep announcing as it does today, and GET requests must stay silent.

The decision to broadcast rests on a single test, `method != "GET"`. The comment above it says so plainly: every other method, failed requests included, counts as a change clients are told about. The summary on `OnActionExecuted` repeats the point. So the HTTP verb stands in for "something changed", and nothing else is consulted.

That stand-in is wrong in two directions. A POST may carry a query too large for a URL, or only check some input, and change nothing. A PUT or DELETE may be refused, and again nothing changes. Both still end in a broadcast. Clients that reload on such a message, as they probably do, then do useless work and may redraw a screen for no reason.

The base class cannot work out by itself which POST is a read. Only the author of the action knows that. About twenty controllers derive from `AgentControllerBase`, among them report, transfer, storage and authentication controllers, so their needs surely differ. What is missing is a way for the author to state the intent, with the base class acting on it.

I prefer an attribute to a virtual property or method on the base class. A virtual member would work for a whole controller, but a controller with one read-only POST among several real updates would have to compare action names inside an override, and that breaks quietly when someone renames an action. An attribute sits on the action it describes, and the same attribute on the class covers the simple case. It also leaves the constructor and the existing members of the base class alone, so no derived controller has to change in order to compile.

Three settings cover the cases: `Always`, `OnSuccess` and `Never`. A plain on/off switch would cover read-only actions but not the failed update, where the author does want clients told, only not after a refusal. I could also make success-only the rule for everyone, but that would change what clients receive from every controller at once. A failed operation may have done half its work before failing, and a client may rely on the message to pick that up. So `Always` is what applies when there is no attribute, and the quieter settings are chosen deliberately.

To find the attribute I read `EndpointMetadata` on the action descriptor. MVC fills it with the attributes of the controller and of the action, the more specific ones later, so taking the last `ChangeNotificationAttribute` gives the action precedence. With `Never` on the class and `Always` on one method, that method announces and its neighbours do not. Reading it from the descriptor avoids reflecting over the method on each request, and it does not depend on the request having an endpoint attached.

Success needs a careful definition, because at this point the result has been chosen but not yet executed. The response's own status code is therefore usually still 200, even when the action returned a not-found result. The status has to come from the result first, through `IStatusCodeActionResult`, which the common status and object results implement. When the result gives no status, I fall back to the response's code, which covers an action that sets `Response.StatusCode` by hand and returns a plain object. Anything below 400 counts as success, so redirects and 204 do too.

Two more states matter. If an exception is still on the context when the check runs, the request has failed whatever the status says, so that is tested first. An exception that has already been turned into a response should be caught by its error status instead; I have to check that the handling earlier in the method always sets one. The other state is `Canceled`, which means a filter ended the request before the action ran. The action cannot have changed anything then, so `OnSuccess` stays silent even if the filter supplied a 200.

Take a DELETE whose action returns a 404 result. Under the present test, `"DELETE" != "GET"` is true and the notification goes out. Under the new lines with `OnSuccess`, the verb test still passes, but the result's status is 404, which is not below 400, so nothing is sent. With no attribute on the action or its controller, the mode falls back to `Always` and the message goes out as it does now.

Take next a POST returning an object result with no explicit status. The result's status is null, the fallback reads 200 from the response, and `OnSuccess` announces it. Marked `Never`, the same request is silent. A GET never reaches the mode at all, because the verb test stays first in the condition; putting `Always` on a GET action therefore does not make it announce, and the documentation on the attribute speaks only of non-GET requests so that nobody expects otherwise.

The comments have to move with the behaviour. The summary on `OnActionExecuted` and the comment above the condition both claim that failed requests are always announced, which becomes true only by default. I also add remarks to the class, since that is where someone writing a new controller looks first. The one new import is for `IStatusCodeActionResult`. The enum and the attribute can live next to the base class, because they have no meaning without it.

A test should use a fake notification group and count sends. It should pin down that an unmarked POST announces on both success and failure, that `OnSuccess` is silent for a 404 result, for a remaining exception and for a cancelled action, and that it announces a result with no status. It should also check that `Never` silences a successful POST, that an action's attribute beats its controller's in both directions, and that a GET marked `Always` sends nothing. The precedence cases are best run through a real MVC host, since they depend on the order in which the framework gathers the attributes.

@@ -5,6 +5,7 @@
 using TorraRix.Web;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Primitives;
 
 namespace TorraRix.Desktop.Agent.Controllers;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Provides a base class for API controllers in the TorraRix Desktop Agent.
 /// </summary>
+/// <remarks>
+/// Clients are notified after every non-GET request unless the controller or action declares
+/// otherwise with <see cref="ChangeNotificationAttribute"/>.
+/// </remarks>
 public abstract class AgentControllerBase : ControllerBase, IActionFilter
 {
     private readonly IWebSocketGroup<Notification> _notificationWebSocketGroup;
@@ -33,8 +38,8 @@
     void IActionFilter.OnActionExecuting(ActionExecutingContext context) { }
 
     /// <summary>
-    /// Runs after every action, success or failure, so the notification below is also sent after a
-    /// failed non-GET request.
+    /// Runs after every action, success or failure, so by default the notification below is also sent
+    /// after a failed non-GET request. <see cref="ChangeNotificationAttribute"/> changes that.
     /// </summary>
     void IActionFilter.OnActionExecuted(ActionExecutedContext context)
     {
@@ -90,8 +95,8 @@
         var origin = GetRequestOrigin(request);
 
         // Every method other than GET, including failed requests, is treated as a change that
-        // clients are told about.
-        if (method != "GET")
+        // clients are told about, unless the controller or action declares otherwise.
+        if (method != "GET" && IsNotificationWanted(context))
         {
             // Not awaited, so the response does not wait for the broadcast and its failures are
             // not seen here.
@@ -111,6 +116,41 @@
     }
 
     /// <summary>
+    /// Applies the <see cref="ChangeNotificationMode"/> declared for the action, or
+    /// <see cref="ChangeNotificationMode.Always"/> when none is declared.
+    /// </summary>
+    private static bool IsNotificationWanted(ActionExecutedContext context)
+    {
+        // Controller attributes come before action attributes, so the last one is the most specific.
+        var attribute = context.ActionDescriptor.EndpointMetadata
+            .OfType<ChangeNotificationAttribute>()
+            .LastOrDefault();
+
+        return (attribute?.Mode ?? ChangeNotificationMode.Always) switch
+        {
+            ChangeNotificationMode.Never => false,
+            ChangeNotificationMode.OnSuccess => IsSuccessful(context),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Returns whether the action ran and ended without an exception or an error status.
+    /// </summary>
+    private static bool IsSuccessful(ActionExecutedContext context)
+    {
+        if (context.Canceled || context.Exception != null)
+        {
+            return false;
+        }
+
+        // The result has not been executed yet, so its own status takes priority over the response's.
+        var statusCode = (context.Result as IStatusCodeActionResult)?.StatusCode
+            ?? context.HttpContext.Response.StatusCode;
+        return statusCode < 400;
+    }
+
+    /// <summary>
     /// Returns the X-App-Origin header value as sent, or "unknown" when the header is absent.
     /// </summary>
     private string GetRequestOrigin(HttpRequest request)
@@ -125,3 +165,40 @@
         return "unknown";
     }
 }
+
+/// <summary>
+/// Specifies when clients are notified about a non-GET request.
+/// </summary>
+public enum ChangeNotificationMode
+{
+    /// <summary>Notify after every request, including failed ones.</summary>
+    Always,
+
+    /// <summary>Notify only when the action ran and did not fail.</summary>
+    OnSuccess,
+
+    /// <summary>Never notify, for actions that change nothing.</summary>
+    Never
+}
+
+/// <summary>
+/// Declares when clients are notified about non-GET requests to a controller or action. An attribute
+/// on the action overrides one on its controller.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+public sealed class ChangeNotificationAttribute : Attribute
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChangeNotificationAttribute"/> class.
+    /// </summary>
+    /// <param name="mode">When clients are notified.</param>
+    public ChangeNotificationAttribute(ChangeNotificationMode mode)
+    {
+        Mode = mode;
+    }
+
+    /// <summary>
+    /// Gets when clients are notified.
+    /// </summary>
+    public ChangeNotificationMode Mode { get; }
+}
